The rider can only be steered by tilting the device, so in the editor, on desktop builds or on hardware without a tilt sensor the rider just runs straight down the slope. The arrow keys should steer as well, and it should be possible to switch this off per rider.

Move builds its steering target from the sideways gravity reading alone. It turns Input.acceleration.x into a roll angle with Asin, scales that by AngleMaxIDevice and clamps it to ±AngleMaxSkier. Where the sensor reads 0, as it does in the editor and on machines without an accelerometer, the target stays 0 and the rider always heads straight down (-y). That makes the slope impossible to play or tune there, even though the GUI's tuning sliders work there.

I want a held left or right arrow key to count as a full lock in that direction. I will apply it after the tilt target is computed and let it override that target outright, so keys * AngleMaxSkier gives ±80 with the defaults. I could instead fake a device angle of keys * AngleMaxIDevice and send it through the existing division. But that yields 0/0 if the device slider is ever set to 0, and setting the target directly avoids that. The existing MoveTowards on m_fAngle still limits the turn rate, so key steering eases in the same way tilt does. Right maps to positive angles, which drift toward +x, matching a rightward roll of the device. Holding both keys, or neither, leaves the tilt in charge.

The switch is a public field, so it is serialized and set in the inspector like the sound clips. It defaults to on. On phones no key is ever down, so tilt behaviour is unchanged there. The override sits inside the branch that skips eSuccess, so after the finish the rider still straightens to 0 whatever keys are held.

Two examples. In the editor with the sensor at 0, the target is 0 today and the rider cannot turn. With Right held, the target becomes 80. At rest turnTime is 0.8 s, so the heading sweeps toward 80 at 200 degrees a second. On a device reading 0.5, the tilt gives about 68.6 today and still does when no key is pressed. With Left held it becomes -80. A test should pin that both keys together fall back to the tilt, that the option off ignores keys, and that eSuccess still targets 0.

@@ -27,6 +27,12 @@
 	public AudioClip ShussBtnSound;
 	public AudioClip PoleSound;
 	public AudioClip PerfectSound;
+	/// <summary>
+	/// Lets the left and right arrow keys steer, for the editor and for devices without a tilt
+	/// sensor. A held key asks for the full angle that way and overrides the tilt; holding both
+	/// keys, or neither, leaves steering to the tilt.
+	/// </summary>
+	public bool KeyboardSteering = true;
 
 	[NonSerialized] public static int NbRayTrace;		// Ray tests made by gates, poles and perfect zones
 
@@ -328,6 +334,11 @@
 			// and 30 / 35 × 80 ≈ 68.6 degrees of steer.
 			float device = Mathf.Asin(Mathf.Clamp(Input.acceleration.x, -1, 1)) * Mathf.Rad2Deg;
 			target = Mathf.Clamp(device / AngleMaxIDevice, -1, 1) * AngleMaxSkier;
+			// Right drifts toward +x like a rightward roll. The turn rate below still eases the
+			// heading toward the key's full angle.
+			int keys = KeyboardSteering ? (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0) : 0;
+			if (keys != 0)
+				target = keys * AngleMaxSkier;
 		}
 		float[] table = m_bShussing ? ShussSpeedTable : SpeedTable;
 		float turnMin = m_bJumping ? JumpFullTurnTimeMin : m_bShussing ? ShussFullTurnTimeMin : FullTurnTimeMin;
